Two `IfcProperty` values with the same property ID and the same unlocked state compare as unequal when their mapped value is an array or list, even if both lists hold the same elements. The value is compared by reference in that case, so comparisons and hashed lookups treat identical mapped data as different. Two list values of the same type should count as equal when they hold equal elements in the same order, nested lists included, and hash codes must agree. Single values and multidimensional arrays should compare as they do today. Document that a list must not be modified while its property serves as a key.

`IfcProperty` is a value type that implements `IEquatable<IfcProperty>`, so anyone who uses it expects two instances with the same content to be equal. `Equals` compares the property ID, the value and the unlocked flag, each through a default comparer. For the ID and the flag that is fine. The value is declared as `object`, so `EqualityComparer<object>.Default` ends up calling whatever `Equals` the runtime type of the value provides.

For a string, a number or a boolean, that call compares content. For an array or a `List<T>` it does not, because neither type overrides `Equals`, and the inherited version compares references. The comment above the fields even states the rule that values are equal only by their own `Equals`, so the limitation is written down, but it makes the struct wrong for any mapped value that consists of several elements. `GetHashCode` has the same defect, since it also goes through the default comparer of `object`.

Take two properties with the same ID, both locked, where each value is a separately created `string[]` holding "A" and "B". Under the present lines the ID and flag comparisons succeed, the value comparison sees two different references, and `Equals` returns false. The hash codes will normally differ too, because they derive from object identity. With the new lines the arrays have the same type and a count of 2, both element pairs match, and `Equals` returns true with identical hash codes. If the second array holds "B" and then "A", the first pair already differs and the result stays false.

I know that `IfcComponentInstanceFamily` builds instances from an `ownValue`, and that the `IfcComponentFamily` constructor takes a `ConstantList<IfcProperty>`. Families are therefore probably compared through their properties somewhere, and a list value that is created anew for each component would make equal families look different. Whether such a comparison exists still has to be checked, but the fault in the struct is real without it.

The smallest option is `StructuralComparisons.StructuralEqualityComparer`, which the standard library offers. It handles arrays, but a `List<T>` does not implement `IStructuralEquatable`, so two lists with the same elements would still be unequal. I do not want the answer to depend on whether the mapping produces an array or a list, so I use the non-generic `IList` interface, which both implement. Treating every `IEnumerable` as a sequence would go too far the other way: a string would be compared character by character, and a lazy query would be executed merely because someone asks for a hash code.

Another option is to copy the list into some comparable wrapper in the constructor. That would change what callers get back from the property, because they would no longer receive the object they passed in. Keeping the reference in `_value` and changing only how it is compared avoids this, and it also avoids an allocation for every property that is created.

I require both lists to have the same runtime type. Without that check an empty `int[]` would equal an empty `string[]`, and a `string[]` would equal a `List<string>` with the same items. These pairs are unequal today, and I see no reason to widen equality beyond the fault I am fixing. The check is also symmetric, so the order of the operands does not matter. One consequence is that an `IList` type with its own `Equals` is now judged by its elements instead of by that method. This is deliberate, because one rule for all lists is what keeps equality and hashing in step.

Multidimensional arrays need separate treatment. They implement `IList` as well, but reading one through a single index throws an `ArgumentException`. Flattening them would lose their shape, so that a 2 by 3 array could match a 3 by 2 array. `AsList` returns null for an array whose rank is greater than 1, and such a value falls back to the default comparer, exactly like a string or a number. They keep reference equality, which is no worse than now.

Elements are compared by the same method that compares the whole value. A list of lists therefore works at every level, and a null element goes to the default comparer, which handles null. A null value as a whole takes the same path: two null values are equal, and null never equals a list. The cost of the recursion is that a list containing itself would never finish, but a mapped property value probably never has that form.

`GetHashCode` has to change together with `Equals`, otherwise equal properties would land in different buckets and hashed collections would still miss them. For a list, the new hash starts from the count and folds in each element with the same multiplier that already combines the three fields, so order matters there too. For anything that is not treated as a list, the helper returns what the default comparer returns, so the hash of a property with a single value is computed as before.

Hashing by content brings one new obligation. If somebody adds an item to a list while the property is a key in a dictionary, its hash code changes and the entry can no longer be found. Reference hashing does not have this problem. Since I keep the caller's reference rather than a copy, I state the rule on the struct, and I note on the constructor parameter, where the person who supplies the list will read it, that the list is kept by reference and compared by its elements. I also rewrite the comment on the fields, because its statement about the value's own `Equals` is no longer true for lists, and I move it to `_value`, the field it actually describes.

A test should pin down that separately created arrays with equal elements give equal properties and equal hash codes, and the same for two `List<string>` instances and for one level of nesting. It should also cover the negative cases: different order, different length, and an array against a list with the same items. Finally, it should check that two distinct two-dimensional arrays stay unequal without throwing, and that strings, numbers and null behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 using Eldeza.ModelsRepository.DataProvider;
 
@@ -6,13 +7,18 @@
 /// <summary>
 ///     Represents mapped IFC property.
 /// </summary>
+/// <remarks>
+///     A value that is a list or a one-dimensional array takes part in equality and hashing with its
+///     elements, so it must not be modified while the property is used as a key in a hashed collection.
+/// </remarks>
 public readonly struct IfcProperty : IEquatable<IfcProperty>
 {
+    private readonly DataValueFieldId _propertyId;
+
     /// <summary>
-    /// Equality and hashing compare the value through the default comparer of object, so two
-    /// properties are equal only when their values are equal by that value's own Equals.
+    /// Equality and hashing treat a list or a one-dimensional array as the sequence of its elements.
+    /// Any other value is compared through the default comparer of object, that is, by its own Equals.
     /// </summary>
-    private readonly DataValueFieldId _propertyId;
     private readonly object _value;
     private readonly bool _isUnlocked;
 
@@ -20,7 +26,9 @@
     ///     Initializes a new instance of the <see cref="IfcProperty" /> struct.
     /// </summary>
     /// <param name="propertyId">The mapped property ID.</param>
-    /// <param name="value">The mapped value.</param>
+    /// <param name="value">
+    ///     The mapped value. A list is kept by reference, not copied, although it is compared by its elements.
+    /// </param>
     /// <param name="isUnlocked">Specifies whether the property is unlocked for editing.</param>
     /// <exception cref="ArgumentNullException"><paramref name="propertyId" /> is <see langword="null" />.</exception>
     public IfcProperty(DataValueFieldId propertyId, object value, bool isUnlocked)
@@ -76,6 +84,56 @@
         return true;
     }
 
+    // Returns the value as a list when its elements decide equality, or null when its own Equals does.
+    // Multidimensional arrays are left out, because they cannot be read through a single index.
+    private static IList AsList(object value)
+    {
+        return value is Array { Rank: > 1 } ? null : value as IList;
+    }
+
+    private static bool ValuesEqual(object left, object right)
+    {
+        var leftList = AsList(left);
+        var rightList = AsList(right);
+        if (leftList is null || rightList is null)
+        {
+            return EqualityComparer<object>.Default.Equals(left, right);
+        }
+
+        if (leftList.GetType() != rightList.GetType() || leftList.Count != rightList.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < leftList.Count; i++)
+        {
+            if (!ValuesEqual(leftList[i], rightList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Must stay consistent with ValuesEqual: equal lists have the same count and equal elements in order.
+    private static int GetValueHashCode(object value)
+    {
+        var list = AsList(value);
+        if (list is null)
+        {
+            return EqualityComparer<object>.Default.GetHashCode(value);
+        }
+
+        var hashCode = list.Count;
+        foreach (var item in list)
+        {
+            hashCode = hashCode * -1521134295 + GetValueHashCode(item);
+        }
+
+        return hashCode;
+    }
+
     /// <inheritdoc />
     public static bool operator !=(IfcProperty left, IfcProperty right)
     {
@@ -95,7 +153,7 @@
         // which is harmless for a hash. Must stay consistent with Equals, which compares the same
         // three fields.
         return (EqualityComparer<DataValueFieldId>.Default.GetHashCode(_propertyId) * -1521134295 +
-                EqualityComparer<object>.Default.GetHashCode(_value)) * -1521134295 +
+                GetValueHashCode(_value)) * -1521134295 +
                EqualityComparer<bool>.Default.GetHashCode(_isUnlocked);
     }
 
@@ -109,7 +167,7 @@
     public bool Equals(IfcProperty other)
     {
         return EqualityComparer<DataValueFieldId>.Default.Equals(_propertyId, other._propertyId) &&
-               EqualityComparer<object>.Default.Equals(_value, other._value) &&
+               ValuesEqual(_value, other._value) &&
                EqualityComparer<bool>.Default.Equals(_isUnlocked, other._isUnlocked);
     }
 }
